The dual-phase converter model only reports the combined output current. Nothing tells a user how the load is split between the two phases, and phase current sharing is the main thing one looks at in a multiphase design. The only workaround is to reach into the subcircuit by component name. I want the model itself to report each phase's inductor current, the present imbalance between the phases, and the worst imbalance seen so far. That peak should be resettable so start-up transients can be left out. Existing terminal voltage and current results must stay exactly as they are.

Right now the subcircuit has two inductors, Lo0 and Lo1, each fed by its own half-bridge. In updateModel the net output current is the sum of the two inductor currents minus the current of the Co component. takeD0Sample sums the same two currents for the controller's sensed current. In both places the per-phase values are added together and then dropped. A caller who wants to know whether phase 0 or phase 1 carries more of the load has to index Components with the strings "Lo0" and "Lo1". That ties outside code to the internal reference designators, and it gives no history, so a short spike of imbalance during a transient is lost unless the caller samples it at exactly the right step.

I want three things on the class. First, a way to read one phase's inductor current by phase index. Second, the signed imbalance as of the last model update. Third, the largest magnitude of that imbalance since construction or since an explicit reset. Tracking the peak has to happen inside updateModel, because that is where the model is brought up to date after a step. Doing it there means a caller can read the peak once at the end of a run without polling every step.

For the per-phase accessor I use a method that takes an int phase, 0 or 1, and maps it onto Lo0 and Lo1. I prefer this to two separate properties, because the subcircuit already thinks in indexed phases: HB0/HB1, Lo0/Lo1, and the PWM packing of HB0 into bits 0-1 and HB1 into bits 2-3. Any other index throws System.ArgumentOutOfRangeException. Returning zero would silently hide a caller's mistake. The file has no using directives, so I fully qualify System, the same way the constructor fully qualifies the controller types. I also add a public constant for the phase count, so callers can loop over the phases without hard-coding 2.

The imbalance is phase 0 current minus phase 1 current, and the sign is kept. A positive value means phase 0 carries more. That tells a user which phase to look at, which an absolute value would not. The peak, though, stores the largest absolute value, so a swing in either direction counts. I keep the comparison strictly greater-than, so equal magnitudes leave the stored peak alone. A reset method sets the peak back to zero, so the start-up ramp can be left out of the measurement window.

I leave the Current assignment in updateModel exactly as it is, still built from Components["Lo0"], Components["Lo1"] and Components["Co"]. I do not rewrite it in terms of the new accessor. That keeps the arithmetic and types of the existing result unchanged whatever the numeric type of the component Current members is. The imbalance is computed on the next line through the accessor, after base.updateModel() has run, so it sees the same inductor currents that Current used. takeD0Sample stays untouched. The controller still senses the summed current scaled by Rsense, and nothing in this feature needs the controller to know about the split.

Here is an example. Suppose after one step Lo0 carries 6 A and Lo1 carries 4 A. Today updateModel only produces Current = 10 A minus the Co current, and the split is gone. With the change, Current is the same, PhaseImbalance is 2 A, and PeakPhaseImbalance becomes 2 A. If the next step gives 5 A and 5 A, the imbalance is 0 and the peak stays at 2. If a later step gives 3 A and 5 A, the imbalance is −2 A. Its magnitude equals the stored peak rather than exceeding it, so the peak is still 2. After resetPeakPhaseImbalance the peak reads 0 until the next update with a non-zero imbalance.

The fields start at zero by default. Before the first updateModel, both the imbalance and the peak therefore read zero, which is reasonable for a circuit that has not been solved yet. getPhaseCurrent reads the inductors live, so it is valid whenever the inductor components are. That is probably as soon as the constructor has run, although its values only mean something after a solve. updateModel is probably called once per time step by the circuit. If it were called more than once per step, the peak would still be correct, because the repeated values are the same.

The file header comment says updateModel derives the terminal voltage and the net current. After this change that description would be incomplete, so I extend it to mention the imbalance tracking. The new members get short comments in the style of the existing ones, stating the sign convention and what resets the peak.

A test should build the subcircuit and drive it to a state where the inductor currents differ. It should check that getPhaseCurrent(0) and getPhaseCurrent(1) match the Lo0 and Lo1 currents. It should check that PhaseImbalance equals their signed difference and that the peak follows the largest magnitude, including a negative excursion. It should also cover that the reset clears the peak, that an index of 2 or −1 throws, and that Voltage and Current come out identical to before for the same inputs.

@@ -3,12 +3,21 @@
  * private node, with a digital controller chosen by device generation. The controller drives the
  * phases through PWM, which packs the two 2-bit half-bridge states. updateNodes must run before
  * matrix assembly to give each phase its node. updateMatrix sets the shared input voltage before
- * delegating. updateModel then derives the terminal voltage and the net current.
+ * delegating. updateModel then derives the terminal voltage and the net current, and tracks the
+ * imbalance between the two phase currents together with its largest magnitude.
  */
 namespace CircuitSimulator.Components
 {
     public class Pol_DualPhase:PolSubCircuit
     {
+        // Number of interleaved phases modelled by this subcircuit; valid phase indices are 0 and 1.
+        public const int PhaseCount = 2;
+        
+        // Phase 0 current minus phase 1 current, refreshed by updateModel.
+        private double _PhaseImbalance;
+        // Largest magnitude of _PhaseImbalance seen since construction or the last reset.
+        private double _PeakPhaseImbalance;
+        
         public override int PWM {
             get {
                 int PWM;
@@ -40,6 +49,41 @@
                 DigCtrl = new CircuitSimulator.DigComponents.C002DA("DPWM", this);
             else
                 DigCtrl = new CircuitSimulator.DigComponents.C003CA("DPWM", this);
+        }
+        
+        // Returns the current through the output inductor of the given phase: 0 for Lo0, 1 for Lo1.
+        public double getPhaseCurrent(int Phase)
+        {
+            switch(Phase)
+            {
+                case 0:
+                    return Components["Lo0"].Current;
+                case 1:
+                    return Components["Lo1"].Current;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Phase", Phase, "Pol_DualPhase has phases 0 and 1 only.");
+            }
+        }
+        
+        // Phase 0 current minus phase 1 current as of the last updateModel. A positive value means
+        // phase 0 carries more of the load.
+        public double PhaseImbalance {
+            get {
+                return _PhaseImbalance;
+            }
+        }
+        
+        // Largest absolute PhaseImbalance seen since construction or the last resetPeakPhaseImbalance.
+        public double PeakPhaseImbalance {
+            get {
+                return _PeakPhaseImbalance;
+            }
+        }
+        
+        // Clears the peak so that a new measurement window can start, e.g. after start-up transients.
+        public void resetPeakPhaseImbalance()
+        {
+            _PeakPhaseImbalance = 0;
         }
         
         public override void takeD0Sample()
@@ -79,6 +123,10 @@
             Voltage = Circuit.Voltages[From] - Circuit.Voltages[To];
             // The net output current is the inductor total minus the Co component's current.
             Current = Components["Lo0"].Current + Components["Lo1"].Current - Components["Co"].Current;
+            // Track how evenly the two phases share the load; the peak keeps the largest magnitude.
+            _PhaseImbalance = getPhaseCurrent(0) - getPhaseCurrent(1);
+            if(System.Math.Abs(_PhaseImbalance) > _PeakPhaseImbalance)
+                _PeakPhaseImbalance = System.Math.Abs(_PhaseImbalance);
         }
 
 
